The RDS prerequisite builds its dism feature list as a side effect of detection, and that makes Install fragile. If nothing has asked AlreadyInstalled beforehand, Install runs dism with /enable-feature and no feature names at all. After a successful dism run the re-check appends the whole feature set to the list a second time, so the list grows with each check. Install should work no matter what was called first. Each detection pass should leave a clean, duplicate-free list. Install should fail clearly, before dism runs, when there is genuinely nothing to enable.

Today the list of features that dism is asked to enable lives in _missingRdsFeatures. Only IsRdsInstalledDism fills it, and that method runs only through AlreadyInstalled and IsRdsServerInstalled. Install reads the list and writes one " /featurename:" per entry into the dism command line. It never checks that the list has been filled. The comment next to that loop already says this: an empty list gives a bare /enable-feature. So Install silently depends on call order, and a caller that goes straight to Install gets a malformed dism call.

The second problem is the re-check after dism. When dism exits with 0, Install sets _alreadyInstalled to null and reads AlreadyInstalled again, which calls IsRdsInstalledDism again. That method starts with Add calls and never clears the list. The existing comment says the list grows with repeats. The role set is rebuilt only to be de-duplicated into _rdsFeaturestoCheck for detection. _missingRdsFeatures keeps every copy. Nothing reads the list again within that Install call, so the damage there is small. Still, MissingDismFeatures is protected, and the derived component probably uses it. Any later use sees a list that holds each feature two or more times.

Take a server OS at the Windows10 level or above and below Windows11. The role set is Remote-Desktop-Services, ServerMediaFoundation and AppServer. If the roles are missing, the first pass leaves those three entries, plus the Desktop Experience features when that component reports itself not installed. After dism succeeds, the re-check adds three more entries, so the list holds six role entries. If Install is the first thing called on the same machine, the argument string today is "/quiet /norestart /english /online /enable-feature /logpath:" followed by the quoted log path, with no feature at all.

I want three things. Detection rebuilds the list from scratch each time. Install runs detection itself when the list is empty. The command line passes each feature once. I also want the list of required roles separated from the detection code, so the question "which roles does this OS need" has a single answer in one place.

In IsRdsInstalledDism I clear _missingRdsFeatures at the start. I take the role set from a new private method that builds it from osVersion, using the same rules as today. On a server OS at or above Windows10, add Remote-Desktop-Services and ServerMediaFoundation. Always add AppServer. Below Windows10, add AppServer-UI. That list becomes _rdsFeaturestoCheck and is appended to the cleared _missingRdsFeatures. The de-duplication loop goes away, because the role set has no repeats by construction. The Desktop Experience step stays as it is: below Windows11, if that component is not installed, its DismFeatures are appended so that one dism run covers them. The early return when the roles are present also stays. So after a successful install the re-check leaves just the role entries, not a doubled list.

The old code tested InstallationEnvironment.OSVersion directly in the server check and the local osVersion in the AppServer-UI check. The new method uses the passed osVersion for both. Both values come from reads of the same property, so this should not change which features are chosen. I keep the method an instance method, because InstallationEnvironment could be an inherited member rather than a static type, and an instance method is safe either way. The comments that named a downstream product lose that name and just describe the role.

Building the argument string moves into a private static helper that takes the features and the log path. It keeps the exact switches and their order: "/quiet /norestart /english /online /enable-feature", then the features, then /logpath with the quoted path. It skips any feature name it has already written, using an ordinal HashSet. The comparison is ordinal because dism feature names are matched as given, and I do not want two differently cased spellings merged. With a clean list this check rarely matters. It does cover a Desktop Experience feature that overlaps a role, and entries the derived component might add through MissingDismFeatures.

In Install, before building the arguments, I check whether the list is empty. If it is, I read AlreadyInstalled, which fills it. I use the virtual property, not the private detection method, so a derived class that overrides AlreadyInstalled keeps working through its own override. Detection can throw: IsRdsServerInstalled logs and rethrows. So I wrap that read and close the package event with "failed detection" before rethrowing. This matches how the failed process start is handled further down, and the analytics event is not left open.

If the list is still empty after detection, running dism makes no sense. I close the event as "failed NoFeatures" and throw a MetaInstallerException. The message is the existing ComponentInstallFailed text for "dism" with 1603, the same code the file already uses for a dism run that leaves the features missing. The exception is built with the component and a reason string, the same form as the DismNotFound case. For this class the path cannot be reached, because AppServer is always in the role set. It exists for the derived component. That component probably fills the list through its own detection, and if it ever leaves the list empty, it now gets a clear failure before dism runs, not a call with no features.

I considered a different approach: detect each role on its own and pass only the ones actually missing, which is what the field name suggests. That would mean one DetectInstalledFeatures call per feature instead of one for the set. It would also change which switches reach dism, while dism already treats enabling an enabled feature as a no-op. The field name promises more than the list delivers today, and I leave that as it is. I also considered clearing the list inside Install before the re-check, but that would fix only one caller, while clearing at the start of detection fixes every path that runs detection.

What callers see: when detection has run before Install, the dism command line is unchanged for a clean list. For the server example above it is "/quiet /norestart /english /online /enable-feature /featurename:Remote-Desktop-Services /featurename:ServerMediaFoundation /featurename:AppServer", then any missing Desktop Experience features, then the /logpath switch. When Install runs first, the same line is produced, because Install now runs detection first. MissingDismFeatures no longer grows after the post-install re-check. An empty list now throws before dism runs, where before it started dism with no features.

The comments have to follow. The summary on MissingDismFeatures no longer claims Install needs a prior check. The field gets a short note that each detection pass rebuilds it. The comment by the post-install re-check stops claiming the list grows. The comment about a de-duplicated copy for detection goes away with the loop it described.

A test should call Install on a fresh component, with no prior AlreadyInstalled, and assert that the dism arguments contain the /featurename entries for the OS. It should read AlreadyInstalled twice, with the cache cleared in between, and assert that MissingDismFeatures has the same count after both passes while the roles are still missing. It should give the builder a list with a repeated name and assert that the name appears once and that the /logpath switch stays last.

@@ -16,6 +16,10 @@
     /// </summary>
     public class RdsComponents : InstallableComponent
     {
+        /// <summary>
+        /// Features passed to dism /enable-feature. Each detection pass rebuilds this list from
+        /// scratch, so it never accumulates entries from earlier checks.
+        /// </summary>
         private List<String> _missingRdsFeatures;
         private List<String> _rdsFeaturestoCheck;
         /// <summary>
@@ -66,8 +70,8 @@
         }
 
         /// <summary>
-        /// The feature list is filled as a side effect of the first AlreadyInstalled check, so
-        /// Install depends on that check having run first.
+        /// The dism features to enable. The list is rebuilt on every detection pass of
+        /// AlreadyInstalled; Install runs that detection itself when the list is still empty.
         /// </summary>
         protected IList<String> MissingDismFeatures
         {
@@ -93,21 +97,32 @@
             {
                 string logFilePath = Path.Combine(Log.DefaultLogPath, "RDS_Install.txt");
 
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("/quiet /norestart /english /online /enable-feature");
-                // An empty list yields /enable-feature with no /featurename, because the list is
-                // only populated by IsRdsInstalledDism.
-                foreach (string feature in _missingRdsFeatures)
-                {
-                    sb.Append(" /featurename:");
-                    sb.Append(feature);
-                }
-                sb.Append(" /logpath:\"");
-                sb.Append(logFilePath);
-                sb.Append("\"");
-
-                string dismParameter = sb.ToString();
+                // The feature list is filled by detection. Run it now if nothing has asked
+                // AlreadyInstalled yet, so Install does not depend on call order.
+                if (_missingRdsFeatures.Count == 0)
+                {
+                    try
+                    {
+                        // Only the side effect of filling the feature list is needed here.
+                        bool detectedInstalled = AlreadyInstalled;
+                    }
+                    catch (Exception)
+                    {
+                        Session.Controller.ClosePkgEvent(pkgEvent, "failed detection", render_reason: false);
+                        throw;
+                    }
+                }
+
+                // Never start dism with /enable-feature and no /featurename.
+                if (_missingRdsFeatures.Count == 0)
+                {
+                    Session.Controller.ClosePkgEvent(pkgEvent, "failed NoFeatures", render_reason: false);
+                    throw new MetaInstallerException(
+                        string.Format(CultureInfo.CurrentCulture, Resources.ComponentInstallFailed, "dism", 1603),
+                        this, "NoDismFeatures");
+                }
+
+                string dismParameter = BuildDismEnableArguments(_missingRdsFeatures, logFilePath);
 
                 int exitCode;
                 try
@@ -118,8 +133,8 @@
                     if (exitCode == 0)
                     {
                         // The cached result is cleared so that AlreadyInstalled queries the
-                        // machine again. Note that IsRdsInstalledDism appends to
-                        // _missingRdsFeatures again on each call, so the list grows with repeats.
+                        // machine again. Detection rebuilds _missingRdsFeatures from scratch, so
+                        // the list does not grow with repeated checks.
                         _alreadyInstalled = null;
                         if (!AlreadyInstalled) // and instantly record the result to save expensive checks later
                         {
@@ -215,35 +230,14 @@
             OS osVersion = InstallationEnvironment.OSVersion;
             #region 2012 dismFeatures
 
-            // Server OS at Windows10 level or above also needs Remote-Desktop-Services and
-            // ServerMediaFoundation. AppServer is always checked. AppServer-UI is checked only
-            // below Windows10.
-            if (InstallationEnvironment.IsServerOS && InstallationEnvironment.OSVersion >= OS.Windows10)
-            {
-                // Remote Desktop Services needwed by StoreFront. Win2016 uses the new lowercase form.
-                _missingRdsFeatures.Add("Remote-Desktop-Services");
-
-                // Media Foundation was needed by Desktop Stream
-                _missingRdsFeatures.Add("ServerMediaFoundation");              
-            }
-
-            // Remote Desktop Session Host
-            _missingRdsFeatures.Add("AppServer");
-
-            if (osVersion<OS.Windows10)
-            {
-                // Remote Desktop Session Host UI (GUI Management Tools) was needed by Load Evaluator
-                _missingRdsFeatures.Add("AppServer-UI");
-            }
-
-            // Detection runs on a de-duplicated copy, while _missingRdsFeatures keeps every entry
-            // for the dism command line.
-            _rdsFeaturestoCheck = new List<string>();
-            foreach (string feature in _missingRdsFeatures)
-            {
-                if(!_rdsFeaturestoCheck.Contains(feature))
-                   _rdsFeaturestoCheck.Add(feature);
-            }
+            // Every detection pass starts from an empty list, so repeated checks (for example the
+            // re-check after dism) never pile up duplicate entries.
+            _missingRdsFeatures.Clear();
+
+            // The required role features are detected as a set, and the same list is what dism
+            // is asked to enable.
+            _rdsFeaturestoCheck = GetRequiredRdsFeatures(osVersion);
+            _missingRdsFeatures.AddRange(_rdsFeaturestoCheck);
 
             // Only the RDS role features are detected here; the cached result ignores Desktop
             // Experience.
@@ -266,6 +260,69 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the dism role features that make up Remote Desktop Services on the given OS,
+        /// without duplicates and in the order they are passed to dism.
+        /// </summary>
+        /// <param name="osVersion">The OS version of this machine.</param>
+        /// <returns>The role features required on this OS.</returns>
+        private List<String> GetRequiredRdsFeatures(OS osVersion)
+        {
+            List<String> features = new List<String>();
+
+            // Server OS at Windows10 level or above also needs Remote-Desktop-Services and
+            // ServerMediaFoundation. AppServer is always required. AppServer-UI is required only
+            // below Windows10.
+            if (InstallationEnvironment.IsServerOS && osVersion >= OS.Windows10)
+            {
+                // Remote Desktop Services role
+                features.Add("Remote-Desktop-Services");
+
+                // Media Foundation is needed for desktop streaming
+                features.Add("ServerMediaFoundation");
+            }
+
+            // Remote Desktop Session Host
+            features.Add("AppServer");
+
+            if (osVersion < OS.Windows10)
+            {
+                // Remote Desktop Session Host UI (GUI Management Tools)
+                features.Add("AppServer-UI");
+            }
+
+            return features;
+        }
+
+        /// <summary>
+        /// Builds the dism command line that enables the given features. Each feature is passed
+        /// once, in list order, even if it appears in the list more than once.
+        /// </summary>
+        /// <param name="features">The features to enable.</param>
+        /// <param name="logFilePath">The dism log file.</param>
+        /// <returns>The dism parameters.</returns>
+        private static string BuildDismEnableArguments(IEnumerable<String> features, string logFilePath)
+        {
+            StringBuilder sb = new StringBuilder();
+            HashSet<String> added = new HashSet<String>(StringComparer.Ordinal);
+
+            sb.Append("/quiet /norestart /english /online /enable-feature");
+            foreach (string feature in features)
+            {
+                if (!added.Add(feature))
+                {
+                    continue;
+                }
+                sb.Append(" /featurename:");
+                sb.Append(feature);
+            }
+            sb.Append(" /logpath:\"");
+            sb.Append(logFilePath);
+            sb.Append("\"");
+
+            return sb.ToString();
         }
 
 
